The export tests mostly check the happy path and stop short where the exporter is easiest to get wrong. Output/All is only checked by its header. Loaded server rows are checked for a single item. quickExport is never run against a book that failed, so a failed book could be recorded as done and skipped forever. A region folder is never shown to be ignored when no region is asked for. Error cases only look at the server folder. The tests should pin all of this down, so that later changes to the exporter cannot quietly break it.

The suite runs the exporter over fixture workbooks and checks several things: the per-side text config, the generated C# sources, the md5 record, quickExport, region overrides, and failures. Each test owns a Workspace, and the assertions lean on a small set of helpers: Run, Read, Exists, PathOf, TraceLog, ErrorLog, LoadServer and Mgr. The Fixtures helpers write books with a chosen first id or side. Most tests are solid where they look, but several look at only half of what they set up.

The weakest check is on Output/All. The full export pins the exact server and client ItemDesc text, but for the All folder it only asserts the header line with StartsWith. The combined table is where a merge of the two sides could slip. A column could be taken from the wrong side, name could come out empty, or int[] joining could differ. The header alone would not notice any of these. The exact text already follows from the two sides shown above it. The header order is id, kind, keyName, name, side, cost[3][0..2], items, score, and the type row follows it with int_key, int_group, string, string_lan, LeftOrRight, int, int, int, int[], long. Row 1001 becomes "1001\t1\tGold\t金币\t1\t10\t20\t30\t1;2;3\t5000000000". Row 1002 keeps its empty keyName and items cells, giving "1002\t1\t\t银币\t2\t5\t0\t7\t\t0". So I replace the prefix check with a full Assert.Equal on those five lines.

The server-loading test reads one full row, 1001. For 1002 it only checks items, and for 1003 only its group. The text file already pins down the other two rows. Gem 1003 has side 2, cost 1,2,3, items 4 and score 7. Row 1002 has side 2, cost 5,0,7 and score 0. I add checks that these load back as an enum of 2, as int[3] and as long. The zero in 1002's cost and the zero score are worth having, because an empty or zero cell could be misread as missing. I also check that GetGroup(1) holds 1001 and 1002 in that order, not just two of something. Shop row 1 (1001, 100u) and the error counts of ShopDesc and PayDiamondDesc should be checked too. Today only ItemDesc's error count is asserted, so a reference that failed to resolve in another table would pass unseen.

quickExport has two gaps. The first is in the existing test. After Item changes, the test checks that ItemDesc picks up 1005 and the other tables keep their write times. It never checks what the tool says about that run, whether the md5 record moved, or whether the run after it is quiet again. The existing message format is "skip 4 export 0" for four untouched books, so a run with one changed book should report "skip 3 export 1". If the md5 record were not rewritten, the next quickExport would export Item again and again. That would still pass today. I capture the record before the change, assert it differs afterwards, and run quickExport a third time. The third run must report skip 4 export 0 and leave ItemDesc's text unchanged. I also check that the client ItemDesc picked up 1005, since only the server file is read today.

The second quickExport gap needs a test of its own. A book that fails to export must not be recorded as exported. Otherwise, after the author fixes it, quickExport would skip it, and worse, would skip it while it is still broken and report nothing. The new test writes Item with firstId "abc" and runs quickExport. It then runs quickExport again without touching the book. The bad book must fail again with the same "ClassName :ItemDesc 失败" line, and no ItemDesc.txt may appear. Then it restores Item with Fixtures.Item(w) and runs quickExport once more. Now ItemDesc.txt must exist with 1001 as a row. This rests only on the failure text and file locations the bad-cell test already relies on.

The region test shows that "export tw" uses Excel/tw/Item.xlsx, but only for server output. Two things are missing. The client side should get 2001 too, and the books that have no region copy (Shop here) should still come from the main folder. I add the client check and an exact match on the server ShopDesc text, which is the same text the full export asserts.

The converse is untested. A region folder on disk must not leak into a plain export. I add a test that writes Excel/tw/Item.xlsx with 2001 and calls Run() with no arguments. The server and client ItemDesc must contain a 1001 row and must not contain 2001. The generated ItemId must keep "Gold = 1001;". Without this, a scan that walks subfolders by accident would pass every current test.

The bad-cell test asserts that failed tables are missing from the server config and present in the error log. The same should hold on the client side, so I check Output/Client/Config for each failed table as well. It also only asks that ShopDesc.txt exists. A failure staying within its own table means the good table is also exactly right, so I compare its full text. I also check that Shop.xlsx and PayDiamond.xlsx do not show up in ErrorLog. A good book blamed in the log is its own kind of leak.

The loop and missing-enum test checks only the server folder for the absence of output. When the export stops early, nothing should be written for either side. I add the client paths for ItemDesc in the loop run and for ShopDesc in the enum run.

For example, take the quickExport flow as it stands. If a failed book's md5 were recorded, the second quickExport after "abc" would print "skip 4 export 0" and no failure line, and every current test would pass. Under the new test that run must print "ClassName :ItemDesc 失败" again. Likewise, with Excel/tw/Item.xlsx present and a plain Run(), ItemDesc.txt today could contain either 1001 or 2001 without any test failing. The new test requires "\n1001\t" and no 2001.

Edge cases I considered: TraceLog may build up across runs within one Workspace. The third-run "skip 4 export 0" check is then somewhat weaker, but it cannot give a false failure. The unchanged-text check on ItemDesc carries that run anyway. The GetGroup order assertion assumes rows keep sheet order, as Get and the text files already suggest. I compare row 1002 by its fields, not by keyName, because whether an empty string cell loads as null or "" is not pinned down anywhere.

Nothing here changes helper signatures or drops an existing assertion. The StartsWith on Output/All becomes a strict Equal that includes the same header. The header comment gets a sentence for the new coverage, so that it still describes what the file checks.

@@ -2,8 +2,10 @@
  * Runs the exporter over the fixture workbooks and checks its outputs. These include the text
  * config of each side and the generated C# sources. They also include the md5 record, the server
  * code loading the export, quickExport skipping unchanged books, and a region folder overriding a
- * book. Error cases cover bad cells failing one table and a reference loop or missing enum book
- * stopping everything. Each test owns a Workspace that is disposed when it ends.
+ * book only when that region is asked for. Error cases cover bad cells failing one table on both
+ * sides, a failed book being retried by quickExport instead of recorded as done, and a reference
+ * loop or missing enum book stopping everything. Each test owns a Workspace that is disposed when
+ * it ends.
  */
 namespace ExcelConfigExport.Tests;
 
@@ -31,8 +33,13 @@
                      "1001\t1\tGold\t金币\t10\t20\t30\n" +
                      "1002\t1\t\t银币\t5\t0\t7\n" +
                      "1003\t2\tGem\t宝石\t1\t2\t3\n", w.Read("Output/Client/Config/ItemDesc.txt"));
-        // Output/All keeps every column of both sides in one table.
-        Assert.StartsWith("id\tkind\tkeyName\tname\tside\tcost[3][0]\tcost[3][1]\tcost[3][2]\titems\tscore\n", w.Read("Output/All/ItemDesc.txt"));
+        // Output/All keeps every column of both sides in one table, with the same cell text each
+        // side writes.
+        Assert.Equal("id\tkind\tkeyName\tname\tside\tcost[3][0]\tcost[3][1]\tcost[3][2]\titems\tscore\n" +
+                     "int_key\tint_group\tstring\tstring_lan\tLeftOrRight\tint\tint\tint\tint[]\tlong\n" +
+                     "1001\t1\tGold\t金币\t1\t10\t20\t30\t1;2;3\t5000000000\n" +
+                     "1002\t1\t\t银币\t2\t5\t0\t7\t\t0\n" +
+                     "1003\t2\tGem\t宝石\t2\t1\t2\t3\t4\t7\n", w.Read("Output/All/ItemDesc.txt"));
         Assert.Equal("id\titemId\tprice\nint_key\tint\tuint\n1\t1001\t100\n2\t1003\t200\n", w.Read("Output/Server/Config/ShopDesc.txt"));
         foreach (string side in new[] { "Client", "Server" })
         {
@@ -78,14 +85,31 @@
         Assert.Equal(new[] { 1, 2, 3 }, (int[])gold.items);
         Assert.Equal(5000000000L, gold.score);
         Assert.Empty((int[])items.Get(1002).items);
-        // GetGroup keys on the int_group kind column: kind 1 holds 1001 and 1002, and kind 2 holds
-        // 1003.
+        // Zero cells come back as zero, not as missing values.
+        dynamic silver = items.Get(1002);
+        Assert.Equal(2, (int)silver.side);
+        Assert.Equal(new[] { 5, 0, 7 }, (int[])silver.cost);
+        Assert.Equal(0L, silver.score);
+        dynamic gem = items.Get(1003);
+        Assert.Equal("Gem", gem.keyName);
+        Assert.Equal(2, (int)gem.side);
+        Assert.Equal(new[] { 1, 2, 3 }, (int[])gem.cost);
+        Assert.Equal(new[] { 4 }, (int[])gem.items);
+        Assert.Equal(7L, gem.score);
+        // GetGroup keys on the int_group kind column: kind 1 holds 1001 and 1002 in sheet order,
+        // and kind 2 holds 1003.
         Assert.Equal(2, items.GetGroup(1).Count);
+        Assert.Equal(1001, items.GetGroup(1)[0].id);
+        Assert.Equal(1002, items.GetGroup(1)[1].id);
         Assert.Equal(1003, items.GetGroup(2)[0].id);
         dynamic shops = Workspace.Mgr(code, "ShopDesc");
+        Assert.Equal(0, shops.GetErrorCount());
+        Assert.Equal(1001, shops.Get(1).itemId);
+        Assert.Equal(100u, shops.Get(1).price);
         Assert.Equal(1003, shops.Get(2).itemId);
         Assert.Equal(200u, shops.Get(2).price);
         dynamic pays = Workspace.Mgr(code, "PayDiamondDesc");
+        Assert.Equal(0, pays.GetErrorCount());
         Assert.Equal(2, pays.Get(2).shop);
     }
 
@@ -106,13 +130,42 @@
             Assert.Equal(before[file], File.ReadAllText(file));
         Assert.Contains("ShopDescMgr.Instance", w.Read("Output/Server/Src/DescHelper.cs"));
 
-        // After only Item changes, ItemDesc is rewritten while the other three tables keep their
-        // write times.
+        // After only Item changes, ItemDesc is rewritten on both sides while the other three
+        // tables keep their write times, and the md5 record takes in the new Item.
+        string md5Before = w.Read("ExcelConfigExport.md5");
         Fixtures.Item(w, firstId: "1005");
-        w.Run("quickExport");
+        Assert.Contains("skip 3 export 1", w.Run("quickExport") + w.TraceLog);
         Assert.Contains("1005", w.Read("Output/Server/Config/ItemDesc.txt"));
+        Assert.Contains("1005", w.Read("Output/Client/Config/ItemDesc.txt"));
+        Assert.NotEqual(md5Before, w.Read("ExcelConfigExport.md5"));
         foreach (string table in new[] { "ShopDesc", "PayDiamondDesc", "EnumDesc" })
             Assert.Equal(times[w.PathOf($"Output/Server/Config/{table}.txt")], File.GetLastWriteTimeUtc(w.PathOf($"Output/Server/Config/{table}.txt")));
+
+        // Once the change is recorded, the next quickExport skips every book again.
+        string changed = w.Read("Output/Server/Config/ItemDesc.txt");
+        Assert.Contains("skip 4 export 0", w.Run("quickExport") + w.TraceLog);
+        Assert.Equal(changed, w.Read("Output/Server/Config/ItemDesc.txt"));
+    }
+
+    [Fact]
+    public void QuickExportRetriesABookThatFailed()
+    {
+        using var w = new Workspace();
+        Fixtures.All(w);
+        Fixtures.Item(w, firstId: "abc");
+        Assert.Contains("ClassName :ItemDesc 失败", w.Run("quickExport"));
+        Assert.False(w.Exists("Output/Server/Config/ItemDesc.txt"));
+
+        // The failed book is not recorded as exported, so an untouched bad book fails again
+        // instead of being skipped.
+        Assert.Contains("ClassName :ItemDesc 失败", w.Run("quickExport"));
+        Assert.False(w.Exists("Output/Server/Config/ItemDesc.txt"));
+
+        // Once the book is fixed, quickExport writes it.
+        Fixtures.Item(w);
+        w.Run("quickExport");
+        Assert.Contains("\n1001\t", w.Read("Output/Server/Config/ItemDesc.txt"));
+        Assert.Contains("\n1001\t", w.Read("Output/Client/Config/ItemDesc.txt"));
     }
 
     [Fact]
@@ -128,6 +181,28 @@
         Assert.Contains("\n2001\t", items);
         Assert.DoesNotContain("1001", items);
         Assert.Contains("Gold = 2001;", w.Read("Output/Server/Src/ItemId.cs"));
+        string clientItems = w.Read("Output/Client/Config/ItemDesc.txt");
+        Assert.Contains("\n2001\t", clientItems);
+        Assert.DoesNotContain("1001", clientItems);
+        // Books with no region copy still come from the main folder.
+        Assert.Equal("id\titemId\tprice\nint_key\tint\tuint\n1\t1001\t100\n2\t1003\t200\n", w.Read("Output/Server/Config/ShopDesc.txt"));
+    }
+
+    [Fact]
+    public void RegionFolderIsIgnoredWithoutARegion()
+    {
+        using var w = new Workspace();
+        Fixtures.All(w);
+        // Excel/tw/Item.xlsx is on disk, but a plain export must keep using Excel/Item.xlsx.
+        Fixtures.Item(w, "Excel/tw/Item.xlsx", firstId: "2001");
+        w.Run();
+        foreach (string side in new[] { "Client", "Server" })
+        {
+            string items = w.Read($"Output/{side}/Config/ItemDesc.txt");
+            Assert.Contains("\n1001\t", items);
+            Assert.DoesNotContain("2001", items);
+            Assert.Contains("Gold = 1001;", w.Read($"Output/{side}/Src/ItemId.cs"));
+        }
     }
 
     [Fact]
@@ -146,13 +221,20 @@
         {
             Assert.Contains($"ClassName :{table} 失败", output);
             Assert.False(w.Exists($"Output/Server/Config/{table}.txt"), table);
+            Assert.False(w.Exists($"Output/Client/Config/{table}.txt"), table);
         }
 
         foreach (string file in new[] { "Item.xlsx", "Hero.xlsx", "Gem.xlsx" })
             Assert.Contains(file, w.ErrorLog);
-        // Tables from good books are still written, so a failure stays within its own table.
-        Assert.True(w.Exists("Output/Server/Config/ShopDesc.txt"));
+        // Good books are not blamed in the error log.
+        foreach (string file in new[] { "Shop.xlsx", "PayDiamond.xlsx" })
+            Assert.DoesNotContain(file, w.ErrorLog);
+        // Tables from good books are still written in full, so a failure stays within its own
+        // table.
+        Assert.Equal("id\titemId\tprice\nint_key\tint\tuint\n1\t1001\t100\n2\t1003\t200\n", w.Read("Output/Server/Config/ShopDesc.txt"));
         Assert.True(w.Exists("Output/Server/Config/PayDiamondDesc.txt"));
+        Assert.True(w.Exists("Output/Client/Config/ShopDesc.txt"));
+        Assert.True(w.Exists("Output/Client/Config/PayDiamondDesc.txt"));
     }
 
     [Fact]
@@ -171,6 +253,7 @@
         Assert.Contains("配置表存在循环引用", output);
         Assert.NotEqual(0, exitCode);
         Assert.False(w.Exists("Output/Server/Config/ItemDesc.txt"));
+        Assert.False(w.Exists("Output/Client/Config/ItemDesc.txt"));
 
         // Shop is restored first, so deleting EnumDesc.xlsx is the only fault left in this second
         // run.
@@ -180,5 +263,6 @@
         Assert.Contains("枚举定义失败", output);
         Assert.NotEqual(0, exitCode);
         Assert.False(w.Exists("Output/Server/Config/ShopDesc.txt"));
+        Assert.False(w.Exists("Output/Client/Config/ShopDesc.txt"));
     }
 }
